In the today's arrivals window, hiding the extra search conditions throws away whatever was entered there. A user who folds the panel for a moment to get more room finds the room number, guest and mobile empty and the room type back on the first entry when opening it again, and has to enter everything anew. Hidden conditions should still not count while the panel is folded, but opening it again in the same window should bring back what was there when it was folded. A room type that is no longer offered should not be reselected. Opening the panel should not start a search.

The more button does two jobs at once today. It switches the panel, with the label following through IsRemark, and when IsShowMore ends up false it also sets RoomTypeConditon to the first entry of RoomTypeList and sets Roomno, DestinePerson and Mobile to null. There is no counterpart for the opposite direction: nothing after that block reacts to the panel being shown again, so the old values are simply gone.

The clearing itself makes sense to me. A condition that nobody can see should not narrow a result list, and I take it that the search reads these same properties, although that part of the view model still has to be checked. So I do not want to drop the reset or postpone it. What is missing is only a memory: the values should leave the view model when the panel folds and return when it unfolds.

Take a user with Roomno "805", Mobile "138" and the third room type selected. Under the present lines, folding gives null, null and the first room type, and unfolding leaves exactly that. With the new lines folding gives the same null, null and first room type, but the earlier values are copied beforehand, and unfolding sets Roomno to "805", Mobile to "138" and RoomTypeConditon to the third room type, provided RoomTypeList still contains it.

I considered keeping the copy in the view model, next to the properties. The reset already lives in this click handler, though, and it is the only place I need to pair with, so the window is the natural owner of the memory as well. It also keeps the change away from the search logic. Each TodayArriveWindow then has its own memory; the room state view model creates the window with its parameterless constructor, which stays as it is, so a newly opened window starts with nothing remembered.

For the shape of the memory, four separate fields would need the declared types of four view model properties, and the type of a room type entry is not something this handler ever spells out. A single Action field avoids that. RememberConditions reads the four values into locals and stores a delegate that writes them back, so the compiler infers every type and the four values always travel together. It also gives a clean answer to whether anything is remembered at all: the field is null or it is not. The only extra import is System, for Action.

Order matters in the folding branch. The copy has to be taken before RoomTypeConditon is overwritten, so RememberConditions is called as the first statement there. The locals hold the values themselves, not a reference to the view model's state, so the following assignments of null do not reach into the copy.

The room type needs more care than the three other values, because it is a choice from a list. If the list has been refilled in the meantime, the remembered entry may no longer be in it, and selecting it would probably leave the box blank while still filtering. I therefore look for an equal entry in RoomTypeList first and leave RoomTypeConditon alone when there is none, which means it keeps what folding gave it. Equality is whatever the entry type defines; if that is plain reference equality, a reloaded list counts as not containing the old choice, which is the cautious outcome.

Other cases fall out of the same rules. On the very first unfolding of a fresh window nothing has been remembered, so RestoreConditions returns at once and the view model keeps its starting values. After a restore the memory is emptied, and the next folding takes a new copy, so a condition the user deletes by hand before folding stays deleted. Unfolding only assigns properties and does not call the search itself, so the user decides when the restored conditions apply. One habit does change: folding and unfolding no longer works as a quick way to empty the fields, and that is a direct consequence of what is wanted.

A test should drive the click handler twice and look at the view model after each click: after folding, three nulls and the first room type; after unfolding, the entered values. A second case should replace RoomTypeList between the clicks with a list lacking the chosen entry, and check that the room type is not reselected while the three other values still return. A third should clear Roomno after a restore, fold and unfold again, and expect it to remain null. The header comment and the summary of the click handler should mention the new behaviour too, since both describe what this button does.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog bound to a new TodayArriveOrderViewModel. Enter in the search box calls
  * SearchRersever, the more button shows or hides extra conditions, and OK closes the window.
+ * Hiding clears the extra conditions but remembers them, and showing them again puts them back.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     public partial class TodayArriveWindow : RadWindow
     {
         private TodayArriveOrderViewModel _VM;
+        // Writes the conditions remembered at the last collapse back to the view model;
+        // null while nothing is remembered.
+        private Action _restoreConditions;
         public TodayArriveWindow()
         {
             InitializeComponent();
@@ -27,7 +32,7 @@
         }
         #region Click事件
         /// <summary>
-        /// 更多按钮点击事件
+        /// 更多按钮点击事件：收起时清空并记住附加条件，再次展开时恢复
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -43,6 +48,8 @@
                 _VM.IsRemark = _VM.IsShowMore == true ? "更多<<" : "更多>>";
             if (_VM != null && _VM.IsShowMore == false)
             {
+                // The copy must be taken first, because the lines below overwrite the values.
+                RememberConditions();
                 // Collapsing resets the room type to the list's first entry and nulls the other
                 // conditions. First throws if RoomTypeList is empty, so that list must hold at
                 // least one item before the panel is collapsed.
@@ -51,6 +58,40 @@
                 _VM.DestinePerson = null;
                 _VM.Mobile = null;
             }
+            else if (_VM != null)
+            {
+                RestoreConditions();
+            }
+        }
+        /// <summary>
+        /// 记住当前的附加条件
+        /// </summary>
+        private void RememberConditions()
+        {
+            var roomType = _VM.RoomTypeConditon;
+            var roomno = _VM.Roomno;
+            var destinePerson = _VM.DestinePerson;
+            var mobile = _VM.Mobile;
+            _restoreConditions = () =>
+            {
+                // The list may have changed since the collapse; a room type that is no longer
+                // in it is not selected again.
+                if (_VM.RoomTypeList.Any(item => object.Equals(item, roomType)))
+                    _VM.RoomTypeConditon = roomType;
+                _VM.Roomno = roomno;
+                _VM.DestinePerson = destinePerson;
+                _VM.Mobile = mobile;
+            };
+        }
+        /// <summary>
+        /// 恢复上次收起时记住的附加条件，不触发查询
+        /// </summary>
+        private void RestoreConditions()
+        {
+            // Nothing is remembered before the first collapse.
+            if (_restoreConditions == null) return;
+            _restoreConditions();
+            _restoreConditions = null;
         }
         /// <summary>
         /// 关闭窗口
